The move test for the template service carries out a single move of a template, and the test ends there. Nothing checks that a moved folder takes its contents along. Nothing checks either that the move rules are judged against the tree as it stands after earlier moves rather than as it was loaded. A service that got either wrong could let a folder end up inside its own branch and still pass. Please cover moves made one after another, including folders and a target deeper in the branch, and keep every existing check.

The header comment sums up the present coverage: Refresh builds the tree, CanMoveNode is asked about several pairs, and one move is carried out. That move concerns daily, the only node expected in moved, and the test stops once it has found a single TemplateNodeMoved event. In the tree described at the top of the setup, Daily is a template with nothing below it. So the only move that ever happens is that of a leaf, and no question about permissions follows it.

That leaves two behaviours open. A folder move has to keep the folder's children attached, which a leaf can never show. The rule against moving a node into its own branch also depends on the parent links of the moment, so it has to follow the tree once those links change. An implementation that updated the child lists but still judged branches by the loaded rows would satisfy everything in the present test.

Take the question whether Plant A may go into Sub. In the loaded tree Sub lies under Plant A, so the answer must be NotAllowed, while Plant B into Sub is Allowed. Once Sub moves to Plant B, the two answers must swap: Plant A into Sub becomes Allowed and Plant B into Sub becomes NotAllowed. Today nothing asks after a move, so a stale NotAllowed for Plant A passes unnoticed. With the new test it fails on the first question after Sub has moved. This pair suits the purpose because one move flips both answers in opposite directions, so a service that always refuses or always allows cannot get through.

I put the sequence in a test of its own instead of appending it to the existing one. The existing test expects moved to hold exactly daily and audited to hold exactly one event, and more moves in the same body would blur what those two checks say. A separate test also starts from a freshly loaded tree, so a failure points at the sequence and not at leftovers from an earlier step.

A second test needs the same table and the same fakes. Copying that setup would give two trees to keep in step, and the index lookups rely on row order, so a mismatch would be easy to introduce. I therefore turn the setup into a private CreateService method and let each test open its own service in a using block. The two recording lists become instance fields, because the fakes fill them and the tests read them. xUnit creates a new instance of the class for every test, so the lists start empty each time and the single-event check keeps its meaning.

The new test first moves daily into Sub and then Sub into Plant B. After that, Sub must have Plant B as its parent, daily must still have Sub as its parent and appear among its children, and Plant A must be empty, since both of its children have left. The test also asks whether daily may go to Plant A. That folder is no longer its parent and holds no node of the same name, so the answer should be Allowed.

The last step covers depth. A check that looks only at the direct parent of the target would refuse Plant B into Sub correctly and still miss a folder further down. So the test moves Plant A into Sub, which places it two levels below Plant B, and expects NotAllowed for Plant B into Plant A. An implementation that climbs only one step finds Sub as the parent there, not Plant B, and would wrongly allow the move.

The writes are pinned as well. Across the three moves, moved must contain daily, sub and plantA in that order, and audited must hold three events, all of them TemplateNodeMoved. This also rules out a folder move that writes each descendant separately, because daily would then turn up a second time. I am assuming that folders go through the same layer method and the same event type as templates. The names suggest this, and it is probably so, but it has to be confirmed by running the test against the service.

The existing test keeps its name and its assertions, and only the place where its service is built changes. The header comment has to change with it, because it speaks of one move being carried out. I know that the updater tests share this namespace. I add no new type to it, only members inside this class, so nothing there can clash.

@@ -1,9 +1,10 @@
 /*
  * Checks the template service's rules for moving a tree node. It also checks that an allowed move
  * updates the in-memory tree, the database layer and the audit trail. A faked structural layer
- * feeds the template table, and Refresh builds the tree from it. CanMoveNode is then asked about
- * several source and target pairs, and one move is carried out. The fakes record what the service
- * writes: the nodes passed to the layer and the audit event types.
+ * feeds the template table, and Refresh builds the tree from it. One test asks CanMoveNode about
+ * several source and target pairs and carries out one move. The other moves nodes one after
+ * another and asks again in the changed tree. The fakes record what the service writes: the nodes
+ * passed to the layer and the audit event types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
 {
   public class TemplateServiceTests
   {
-    [Fact]
-    public void TemplatesMoveOnlyIntoFoldersOutsideTheirOwnBranchAndTheMoveIsAudited()
+    // Filled by the fakes. xUnit creates the class anew for each test, so both lists start empty.
+    private readonly List<ITemplateNode> moved = new List<ITemplateNode>();
+    private readonly List<AuditTrailEventType> audited = new List<AuditTrailEventType>();
+
+    private Jalvirio.Fdm.Common.TemplateService.TemplateService CreateService()
     {
       // The tree is All > Plant A > {Daily (template 30), Sub} and All > Plant B > Daily (template
       // 31). Children keep row order, which the index lookups below rely on.
@@ -36,18 +40,22 @@
       table.Rows.Add(5, "Daily", (byte)TemplateNodeType.TemplateNode, 4, 31);
       table.Rows.Add(6, "Sub", (byte)TemplateNodeType.FolderNode, 2, DBNull.Value);
 
-      var moved = new List<ITemplateNode>();
       var layer = new InterfaceFake<IStructuralDatabaseLayer>()
         .Returns("get_RawTemplateView", table)
         .On("UpdateTemplateNodeNameAndParent", args => { moved.Add((ITemplateNode)args[0]); return null; });
       var database = new InterfaceFake<IDatabaseService>()
         .Returns("get_IsDatabaseLayerAvailable", true)
         .Returns("get_StructuralDatabaseLayer", layer.Object);
-      var audited = new List<AuditTrailEventType>();
       // Collects the event type, the first argument of each audit call.
       var auditTrail = new InterfaceFake<IAuditTrailService>().On("CreateAuditTrailEvent", args => { audited.Add((AuditTrailEventType)args[0]); return null; });
 
-      using (var service = new Jalvirio.Fdm.Common.TemplateService.TemplateService(database.Object, new InterfaceFake<IAccessControlService>().Object, auditTrail.Object))
+      return new Jalvirio.Fdm.Common.TemplateService.TemplateService(database.Object, new InterfaceFake<IAccessControlService>().Object, auditTrail.Object);
+    }
+
+    [Fact]
+    public void TemplatesMoveOnlyIntoFoldersOutsideTheirOwnBranchAndTheMoveIsAudited()
+    {
+      using (var service = CreateService())
       {
         Assert.True(service.Refresh());
         ITemplateNode plantA = service.RootNode.Children[0], plantB = service.RootNode.Children[1];
@@ -74,5 +82,38 @@
         Assert.Equal(AuditTrailEventType.TemplateNodeMoved, Assert.Single(audited));
       }
     }
+
+    [Fact]
+    public void AMovedFolderKeepsItsBranchAndTheRulesFollowTheChangedTree()
+    {
+      using (var service = CreateService())
+      {
+        Assert.True(service.Refresh());
+        ITemplateNode plantA = service.RootNode.Children[0], plantB = service.RootNode.Children[1];
+        ITemplateNode daily = plantA.Children[0], sub = plantA.Children[1];
+        Assert.Equal(ChangePermission.NotAllowed, service.CanMoveNode(plantA, sub));
+        Assert.Equal(ChangePermission.Allowed, service.CanMoveNode(plantB, sub));
+
+        // Sub takes Daily along to Plant B, and the two answers above swap.
+        Assert.True(service.MoveNode(daily, sub));
+        Assert.True(service.MoveNode(sub, plantB));
+        Assert.Same(plantB, sub.Parent);
+        Assert.Same(sub, daily.Parent);
+        Assert.Contains(daily, sub.Children);
+        Assert.Empty(plantA.Children);
+        Assert.Equal(ChangePermission.Allowed, service.CanMoveNode(plantA, sub));
+        Assert.Equal(ChangePermission.NotAllowed, service.CanMoveNode(plantB, sub));
+        // Plant A is no longer the parent of Daily, so Daily may go back there.
+        Assert.Equal(ChangePermission.Allowed, service.CanMoveNode(daily, plantA));
+
+        // Plant A ends up two levels below Plant B, which is still Plant B's own branch.
+        Assert.True(service.MoveNode(plantA, sub));
+        Assert.Equal(ChangePermission.NotAllowed, service.CanMoveNode(plantB, plantA));
+
+        Assert.Equal(new[] { daily, sub, plantA }, moved);
+        Assert.Equal(3, audited.Count);
+        Assert.All(audited, type => Assert.Equal(AuditTrailEventType.TemplateNodeMoved, type));
+      }
+    }
   }
 }
